A document type row holds a code and a description, but nothing lets a screen find rows from what a person types into the lookup box. Each consumer must decide alone whether "5" means the code, whether "cedula" should find "Cédula", and which hit comes first.

Rows already loaded should be searchable with one piece of text that works as either code or description, ignoring case and accents. An exact code comes first, then descriptions starting with the text, then those containing it. Blank text keeps every row. What is serialized must not change.

The class today is a plain carrier: a nullable short in _IdDocumentoTipo, a string in _DescDocumentoTipo, and attributes that describe how they are presented and serialized. The comment at the top says exactly that and no more. Nothing in it relates a piece of typed text to a row, although being looked up is the reason the type exists.

The need comes from the two fields being of different kinds. A person at a lookup box does not say which one they mean: "5" is most likely a code, "nota" is a description, and a description may itself contain a digit. The domain service offers a query over these rows that takes a property name and a serialized value, so the caller there seems to name one property at a time. That probably serves filters well, but it does not answer the single-box case, and I leave it alone.

I put the search on the row type itself because the rule depends on both fields and on nothing else. The public entry point, Pesquisar, is static and takes a sequence of rows plus the text. I type the sequence as IEnumerable rather than IQueryable on purpose: the ranking is ordinary C# that a database provider would probably fail to translate, so the signature should make it clear that the work happens in memory. The cost is that a caller who passes an unfiltered query pulls all its rows, which is acceptable for a small table of types but deserves the remark in the documentation comment.

For the code I parse the text as a short and compare it with the key, instead of turning the key into text and looking for a substring. A substring test would make "5" find 15 and 50 through their codes, which is noise when someone knows the code they want. Parsing also makes "05" equal to 5. I allow a leading sign so that any value the key can hold can be typed, and I use the invariant culture so the server's regional settings play no part. Text too large for a short simply fails to parse and goes on to the description.

For the description I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. A plain Contains is case-sensitive and treats é and e as different letters, which is a poor fit for Portuguese descriptions typed in a hurry. The position that IndexOf returns also gives me the ranking for free: zero means the description starts with the text, anything above zero means it occurs further in, and a negative value means no hit.

Take three rows: 15 "Recibo 5 vias", 5 "Nota Fiscal" and 7 "Cédula". Today the type gives a caller only those raw values, and "cedula" compared with "Cédula" by ordinary string equality or Contains is false. With the new search, "5" returns row 5 first through its code and then row 15, because its description contains the digit. The text "cedula" returns row 7, and " nota " returns row 5 once the surrounding blanks are trimmed.

The edge cases follow from the fields being nullable. A row with a null key never equals a parsed code, since the lifted comparison with a real number is false, yet it can still be found by description. A row with a null description can only be found by code. Null, empty or blank text means that nothing has been typed yet, so the incoming sequence is returned as it is, in its own order. Within one rank I add no second sort: OrderBy is stable, so whatever order the caller chose survives among equal hits.

Serialization has to stay untouched, because the class carries Serializable and DataContract and its top comment also mentions XmlSerializer. I therefore add only methods and a constant. No instance field and no property appears, so there is nothing new for any of those serializers to write, and existing code that builds or reads rows compiles as before. The top comment does need a sentence about the search, since it would otherwise undersell the class.

Tests should pin the order for "5" over the three rows above, with 15 placed first in the input so that the ranking is really exercised. They should also cover "05", an accent and case mismatch, a null key, a null description, blank text returning everything in order, and a number such as 99999 that does not fit a short and must produce no exception. A serialized row compared before and after would confirm that the format holds.

@@ -1,7 +1,10 @@
 /*
  * Represents one MVD_DOCUMENTO_TIPO lookup row with a nullable short key and a description of up
- * to 40 characters, serialized by value through data contracts or XmlSerializer.
+ * to 40 characters, serialized by value through data contracts or XmlSerializer. It also finds
+ * rows already in memory by the code or description that a user types.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -17,6 +20,28 @@
     [DataContract(IsReference = false)]
     public class LookUpMvdDocumentoTipo
     {
+        private const int SemCorrespondencia = -1;
+
+        /// <summary>
+        /// Finds the rows whose code equals the typed text or whose description contains it,
+        /// ignoring case and accents. Best matches come first and ties keep their incoming order;
+        /// blank text returns all rows. The search runs in memory, not in the database.
+        /// </summary>
+        public static IEnumerable<LookUpMvdDocumentoTipo> Pesquisar(IEnumerable<LookUpMvdDocumentoTipo> linhas, string texto)
+        {
+            string termo = (texto ?? string.Empty).Trim();
+            if (termo.Length == 0)
+            {
+                return linhas;
+            }
+
+            return linhas
+                .Select(linha => new { Linha = linha, Relevancia = linha.ObterRelevancia(termo) })
+                .Where(item => item.Relevancia != SemCorrespondencia)
+                .OrderBy(item => item.Relevancia)
+                .Select(item => item.Linha);
+        }
+
         /// <summary>
         /// The key is short? and so uses XmlElement: XmlSerializer cannot write a nullable value
         /// type as an XML attribute, unlike the description below. A new instance has a null key
@@ -47,6 +72,15 @@
 
         private short? _IdDocumentoTipo;
 
+        // A leading sign is accepted so that any short can be typed; "05" equals 5. A null key
+        // never matches.
+        private bool CodigoIgualA(string termo)
+        {
+            short codigo;
+            return short.TryParse(termo, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out codigo)
+                && _IdDocumentoTipo == codigo;
+        }
+
         [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MVD_DOCUMENTO_TIPO.DESC_DOCUMENTO_TIPO]")]
         [StringLength(40)]
         [DataMember()]
@@ -70,5 +104,26 @@
 
         private string _DescDocumentoTipo;
 
+        // 0: same code; 1: description starts with the text; 2: description contains it further in.
+        private int ObterRelevancia(string termo)
+        {
+            if (CodigoIgualA(termo))
+            {
+                return 0;
+            }
+            if (_DescDocumentoTipo == null)
+            {
+                return SemCorrespondencia;
+            }
+
+            int posicao = CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                _DescDocumentoTipo, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            if (posicao < 0)
+            {
+                return SemCorrespondencia;
+            }
+            return posicao == 0 ? 1 : 2;
+        }
+
     }
 }
